The two connection lookups, by device name and by connection name, each hand-write the same loop over the stored connection definitions, differing only in the field compared. They should be simpler and share one way of finding the first match, so they cannot drift apart.

Both getConnectionForDevName and getConnectionForName walk connection_defs with a foreach. Each returns the first NetConDef whose property matches the argument, and null after the loop ends. The only difference is the compared field: props.DeviceName in one, props.Name in the other. Nothing else about the search differs. That includes first-match-wins, the null result and the use of the list exactly as updateConnectionDefinitions last filled it. Two copies of one loop invite a later fix to reach only one of them.

connection_defs is already a List<NetConDef>, and List<T>.Find does exactly what both loops do. It returns the first element that satisfies the predicate, or default(T), which is null for a class like NetConDef, when nothing matches. Each lookup can become a single Find call with a predicate on the field it cares about. I considered a shared private helper that takes a predicate. With Find already in the standard library, though, that helper would only wrap it, so it adds a name without removing anything. I use an anonymous delegate rather than a lambda so the code needs no newer language level than the generics it already uses. I keep the parameter name netConDef so the predicate reads like the old loop body.

Behaviour must stay identical for every caller. toggleEnableState and toggleEnableStateVerb look up by device name and still get the first match or null. executeVerb calls getConnectionForName once per folder item until one matches and still gets null for shell items that have no matching connection. Here is an example. A list holding two definitions with DeviceName "Intel Adapter" returns the first one under the old loop and also under Find, which scans in index order. Asking getConnectionForName for "Wi-Fi" when no definition has that Name gives null from the old fall-through return and null from Find. An empty list, such as before any refresh, gives null either way.

A test should pin down three things: first-match order when names repeat, null for an unknown name, and null on an empty list, for both lookups. The existing comment in getConnectionForDevName stays true as written.

@@ -213,12 +213,10 @@
         {
             // The first definition with a matching device name wins, and null is returned when
             // none matches. This reads the list as last filled.
-            foreach (NetConDef netConDef in connection_defs)
-            {
-                if (netConDef.props.DeviceName == name)
-                    return netConDef;
-            }
-            return null;
+            return connection_defs.Find(delegate(NetConDef netConDef)
+            {
+                return netConDef.props.DeviceName == name;
+            });
         }
 
         /// <summary>
@@ -267,12 +265,10 @@
         /// </summary>
         private static NetConDef getConnectionForName(string name)
         {
-            foreach (NetConDef netConDef in connection_defs)
-            {
-                if (netConDef.props.Name == name)
-                    return netConDef;
-            }
-            return null;
+            return connection_defs.Find(delegate(NetConDef netConDef)
+            {
+                return netConDef.props.Name == name;
+            });
         }
         /// <summary>
         /// A network control command (CND) list container
